The print tab for an LDM list can only print the whole list. Someone who needs just a few of its enregistrements on paper, for instance to recheck corrected entries, has to print the complete period and discard the rest. It should be possible to open the tab for chosen enregistrements of the list. Such a partial print contains only the chosen entries still in the list when their ids are requested, follows the choice as it stood when the tab was opened, and leaves out the period's new marques. Choosing nothing must not mean printing everything. Whole-list printing must stay exactly as it is.

The print view model receives an issue id, a year, a month and the list view model, and nothing in that says which entries to print. GetIdEnregistrementSet hands back whatever the list view model returns from its own method of the same name, so the printed set is always the full list. GetNewMarques likewise always asks for the marques of the stored issue, year and month. The limitation is therefore in what the tab can be told, not in how the document is built.

The narrowest point at which to act is the set of ids. The base class probably uses it to load the ISBD data, which is then switched to the LH form and grouped with the list's SortParams, as the header comment says. If the ids are narrowed first, those later steps need no knowledge of partial printing. Filtering the ISBD data afterwards is the other option, but it would probably load every entry only to drop most of them, and it would need a way to match each data item to its id, which I would have to check first.

The choice arrives through a second constructor with one more argument, a sequence of ids. I prefer this to a settable property because everything else the tab holds is readonly and fixed at construction, and a tab whose content can switch from extract to full list is harder to reason about. The existing constructor stays with its four parameters and forwards to the new one with null for the choice. The list view model opens the tab today with the issue id, the year, the line's month and itself, and that call compiles and behaves as before.

Null and empty have to mean different things. Null is the whole list; an empty sequence is an extract with nothing in it. Treating empty as the whole list would surprise someone who cleared a selection and got the full period on paper. With an empty choice the base class receives an empty collection, which it probably already meets when a list has no entries, though how it presents that is worth checking by hand.

The chosen ids are copied into a HashSet at construction. The caller may well pass a live selection, and without a copy, ticking another row after the tab is open would silently change what it prints. The copy also enumerates the sequence once and gives cheap lookups. The list itself is deliberately not copied: it is still asked each time GetIdEnregistrementSet runs, so an entry that has since left the list does not come back through an old choice.

For the intersection I walk the list's ids and keep those that were chosen, not the other way round. Take a list that yields 11, 12, 15, 20 and a choice of 20, 12, 99. Today the tab has no way to accept the choice and returns 11, 12, 15, 20. With the new constructor it returns 12, 20: the order comes from the list, and 99 is ignored because the list does not contain it. With the four-argument constructor the result is still 11, 12, 15, 20, and it is the very collection the list view model returned, since the null case returns it untouched.

The new marques need a decision of their own. They are looked up by issue, year and month, so they describe the whole period and not the chosen entries. If the period has marques A and B and the extract holds a single entry that uses neither, printing both would suggest a link that is not there. An extract therefore returns an empty list of marques and does not query the list view model for them. The whole-list print still fetches A and B exactly as now. I return an empty list and not null, because the generator probably expects a collection and a period without new marques is an ordinary case.

As a consequence, the issue, year and month play no part in an extract. I still keep them in the new constructor's signature, so that both ways of opening the tab read alike and the tab stays tied to its period. The header comment needs a short addition describing the two modes, and System.Linq has to be imported for the filtering.

Tests should pin down four things: the four-argument constructor returns the list's own ids and marques; a choice returns only ids present in the list, in list order; an empty choice returns no ids; and changing the caller's collection after construction has no effect. One more case is worth having, where an id leaves the list between opening the tab and asking for the ids, because that separates the copied choice from the live list.

@@ -3,9 +3,14 @@
  * model for that period's new marques. The ISBD data from the base class is switched to the LH
  * form before printing, and it is then grouped with the list's SortParams. The LDS/LDM document
  * generator builds the document with both of its flags set to true.
+ *
+ * The tab prints either the whole list or an extract made of chosen enregistrements. An extract
+ * keeps only the chosen ids that are still in the list when the ids are requested, and it has no
+ * new marques because those describe the whole period.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.ClientLayer.Enregistrement;
 using SynoVex.Welnolia.Refonte.ClientLayer.LivresHebdo;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -27,17 +32,43 @@
         private readonly short m_Month;
         private readonly EnregistrementListLDMViewModel m_EnregistrementListLDMViewModel;
 
+        /// <summary>
+        /// Ids chosen for an extract, or null when the whole list is printed.
+        /// An empty set is an extract without any enregistrement.
+        /// </summary>
+        private readonly HashSet<int> m_IdEnregistrementExtract;
+
         //==========================================================================       
         /// <summary>
         /// Constructor.
         /// </summary>
         public EnregistrementListLDMPrintViewModel(int idIssue, int year, short month, EnregistrementListLDMViewModel enregistrementListLDMViewModel)
+            : this(idIssue, year, month, enregistrementListLDMViewModel, null)
+        {
+        }
+
+        //==========================================================================       
+        /// <summary>
+        /// Constructor for printing an extract of the list.
+        /// </summary>
+        /// <param name="idEnregistrementExtract">
+        /// Ids of the enregistrements to print, or null to print the whole list.
+        /// </param>
+        public EnregistrementListLDMPrintViewModel(int idIssue, int year, short month, EnregistrementListLDMViewModel enregistrementListLDMViewModel,
+            IEnumerable<int> idEnregistrementExtract)
             : base(true, null)
         {
             m_IdIssue = idIssue;
             m_Year = year;
             m_Month = month;
             m_EnregistrementListLDMViewModel = enregistrementListLDMViewModel;
+
+            // The ids are copied so that a later change of the caller's selection does not alter
+            // what this tab prints.
+            if (idEnregistrementExtract != null)
+            {
+                m_IdEnregistrementExtract = new HashSet<int>(idEnregistrementExtract);
+            }
         }
 
         //==========================================================================       
@@ -53,7 +84,15 @@
         //==========================================================================       
         protected override ICollection<int> GetIdEnregistrementSet()
         {
-            return m_EnregistrementListLDMViewModel.GetIdEnregistrementSet();
+            ICollection<int> listIds = m_EnregistrementListLDMViewModel.GetIdEnregistrementSet();
+
+            if (m_IdEnregistrementExtract == null)
+            {
+                return listIds;
+            }
+
+            // The order comes from the list, and a chosen id that is not in the list is ignored.
+            return listIds.Where(id => m_IdEnregistrementExtract.Contains(id)).ToList();
         }
 
         //==========================================================================       
@@ -71,6 +110,12 @@
         //==========================================================================       
         protected override IList<string> GetNewMarques()
         {
+            // The new marques describe the whole period, so an extract is printed without them.
+            if (m_IdEnregistrementExtract != null)
+            {
+                return new List<string>();
+            }
+
             // The marques for the issue and month given at construction are fetched from the list
             // view model.
             return m_EnregistrementListLDMViewModel.GetNewMarques(m_IdIssue, m_Year, m_Month);
